The race matching status, the race resume state, the game status of country rooms and of ordinary rooms, and the channel kind all reach the screens as plain numbers. The lobby constants name the expected values but say nothing about any other number. A cast to one of the enums then yields a value without a name, and a comparison chain can match none of its branches. Give screens one agreed reading for each of these five, where an unexpected number counts as the idle or ordinary case. Existing names and values must stay, and screens can adopt the readings later.

The constants in question are names for small numbers. The matching statuses are 0, 1 and 2, the resume state is 0 or 1, a country room's game status runs from 0 to 2, an ordinary room's game status does the same, and the channel kind is 1 or 2. Every one of these sets is closed, but the number that is held against it is an ordinary int, and nothing beside the names says what to make of a number outside the set.

In C# that gap is silent. A cast from int to an enum never checks its operand, so (ERaceStatus)5 succeeds and gives a value equal to neither C_RACE_STATE_NONE nor C_RACE_STATE_RESUMING. The two groups that are int constants rather than enums have even less to lean on, because there is no type at all to suggest that only three values are meant. The failure appears later, as a screen in which no branch fires.

The callers show why this matters. The race screen has a case for each of the three Macro.RACE_STATUS_MATCHING values, and the room screen tests a game status against FightManager.GAME_NONE, GAME_START and GAME_ENDING. A fourth number matches none of those names. What the player then sees depends on how each screen happens to be written, probably a label or a button left over from the previous state.

I want the answer to live next to the names, since that is where somebody adding a value will be working. Each of the five sets gets one small function that takes the raw number and returns a value that certainly has a name. Macro and FightManager are static classes already, so readRaceStatus and readGameStatus go inside them. An enum cannot hold a method, so ERaceStatus, RoomState and ChannelType each get a small static class directly below them.

The fallback needs a choice per set, and in all five there is a natural one. An unknown matching status reads as RACE_STATUS_MATCHING_NOT, an unknown resume state as C_RACE_STATE_NONE, an unknown country room status as NoReady, an unknown room status as GAME_NONE, and an unknown channel kind as normalChannelType. These are the resting values: they claim no match in progress, no race to resume, no running game and no special channel.

The opposite choice, treating an unknown room status as busy, deserves a thought. It would keep a player away from a room whose state is unclear, but it would also show a game that nothing has confirmed. I prefer the idle reading, because the server probably has the last word on whether a player may enter or start. That assumption should be checked before a screen relies on the reading to enable a button.

Enum.IsDefined is the obvious alternative for the three enums. It only answers yes or no, so every screen would still have to invent its own fallback, and two screens could easily disagree. It also does nothing for the int constants in Macro and FightManager. Throwing an exception on an unknown number is worse still: one unfamiliar value from a newer server would interrupt a whole screen over something that can be shown sensibly.

Take a resume state of 5. At present the only route to the enum is a cast, and the result is an unnamed value for which a test against C_RACE_STATE_NONE is false and so is one against C_RACE_STATE_RESUMING. With RaceStatusReader.read(5) the switch goes to its default and returns C_RACE_STATE_NONE. An input of 1 returns C_RACE_STATE_RESUMING, exactly what the cast gives, so the normal path is not disturbed.

The channel kind has the most likely stray value of all, namely 0. Its names start at 1, while an int field that nobody has set holds 0, so (ChannelType)0 is neither normalChannelType nor pveChannelType. ChannelTypeReader.read(0) returns normalChannelType, and read(2) returns pveChannelType. Negative numbers need no handling of their own, because the switch lists only the values that keep a special meaning and sends everything else to the default.

The ordinary value is deliberately left out of each case list. For readGameStatus an input of 0 falls into the default and comes back as GAME_NONE, which is 0, so the result is right without a separate case. The cost is that a status named in future has to be added to the switch as well, or it will read as idle. Having the function right beside the names makes that hard to overlook, and the summaries state what happens to a number without a name.

Compatibility is simple here. The existing constants and enum members keep their names and numbers, so comparisons and casts in the screens compile and behave as they do today. It also means that nothing improves on screen until a caller passes its number through one of the functions. I accept that as a separate step, since each screen has to be looked at for what it does in its idle branch before it is switched over.

A test should pin down both halves for each of the five functions. Every named number must come back as its own name, which for RoomStateReader.read means 0, 1 and 2 giving NoReady, Base_Game and SettleAccount. Then a number just above the set, such as 3, and a negative one such as -1 must give the fallback. For the channel kind 0 belongs in that second group too. Looping over the enum's declared values in the first half would also catch a member added later without its case.

@@ -18,6 +18,19 @@
         public const int RACE_STATUS_MATCHING_NOT = 0;
         public const int RACE_STATUS_MATCHING_RACE = 1;
         public const int RACE_STATUS_MATCHING_GAME = 2;
+
+        /// <summary>The matching status for a number of the server; a number without a name counts as not matching.</summary>
+        public static int readRaceStatus(int status)
+        {
+            switch (status)
+            {
+                case RACE_STATUS_MATCHING_RACE:
+                case RACE_STATUS_MATCHING_GAME:
+                    return status;
+                default:
+                    return RACE_STATUS_MATCHING_NOT;
+            }
+        }
     }
 
     /// <summary>How a race battle ended for the player (ClientRaceBattleBean.status).</summary>
@@ -40,6 +53,21 @@
         C_RACE_STATE_RESUMING = 1,
     }
 
+    /// <summary>Reads an ERaceStatus from its number; a number without a name counts as no race to resume.</summary>
+    public static class RaceStatusReader
+    {
+        public static ERaceStatus read(int state)
+        {
+            switch (state)
+            {
+                case (int)ERaceStatus.C_RACE_STATE_RESUMING:
+                    return ERaceStatus.C_RACE_STATE_RESUMING;
+                default:
+                    return ERaceStatus.C_RACE_STATE_NONE;
+            }
+        }
+    }
+
     /// <summary>The player's side in a race battle result.</summary>
     public enum RaceUserPosition
     {
@@ -68,12 +96,42 @@
         SettleAccount = 2,
     }
 
+    /// <summary>Reads a RoomState from its number; a number without a name counts as a room without a game.</summary>
+    public static class RoomStateReader
+    {
+        public static RoomState read(int gameStatus)
+        {
+            switch (gameStatus)
+            {
+                case (int)RoomState.Base_Game:
+                    return RoomState.Base_Game;
+                case (int)RoomState.SettleAccount:
+                    return RoomState.SettleAccount;
+                default:
+                    return RoomState.NoReady;
+            }
+        }
+    }
+
     /// <summary>Game status of a room (ClientRoom.gameStatus).</summary>
     public static class FightManager
     {
         public const int GAME_NONE = 0;
         public const int GAME_START = 1;
         public const int GAME_ENDING = 2;
+
+        /// <summary>The game status for a number of the server; a number without a name counts as no game.</summary>
+        public static int readGameStatus(int gameStatus)
+        {
+            switch (gameStatus)
+            {
+                case GAME_START:
+                case GAME_ENDING:
+                    return gameStatus;
+                default:
+                    return GAME_NONE;
+            }
+        }
     }
 
     /// <summary>The extra properties a hero weapon can have (buff type of the weapon template).</summary>
@@ -113,6 +171,21 @@
         pveChannelType = 2,
     }
 
+    /// <summary>Reads a ChannelType from its number; a number without a name (0 when unset) counts as a normal channel.</summary>
+    public static class ChannelTypeReader
+    {
+        public static ChannelType read(int channelType)
+        {
+            switch (channelType)
+            {
+                case (int)ChannelType.pveChannelType:
+                    return ChannelType.pveChannelType;
+                default:
+                    return ChannelType.normalChannelType;
+            }
+        }
+    }
+
     /// <summary>Kinds of shop goods (ShopInfo.kind, SpriteProvider's type).</summary>
     public enum ShopBaseType
     {
